The ball fire rate comes out slower than the saved fire-speed level promises. Time left over after each spawn is thrown away, and at the fastest levels, where the interval is shorter than a frame, only one ball can spawn per frame. Balls should arrive at the configured rate regardless of frame rate.

Right now Update adds Time.deltaTime to timer. Once timer passes spawnDuration it sets timer back to zero and spawns a single ball. Whatever time went past the interval is lost, so the real period gets rounded up to a whole number of frames, and the rate can never be more than one ball per frame. Take 60 fps, about 0.0167 s per frame. With the default interval of 0.1 s, timer first goes past 0.1 on the seventh frame, at about 0.1167, so balls come roughly every 0.117 s, about 8.6 per second instead of 10. With the lowest level, 0.02 s, timer passes the interval every second frame, so that is about 30 balls per second instead of 50. The upgrade screen sells a fire speed that the spawner never delivers.

I will subtract spawnDuration from timer instead of resetting it, and loop while timer is still above the interval. The leftover then carries into the next frame. At 0.1 s and 60 fps that gives ten balls per second on average. At 0.02 s most frames spawn one ball and some spawn none, and over one second the total comes out close to 50. I keep the strict `>` comparison as it is. The comment above the check describes the old one-per-frame behaviour, so I rewrite it.

A loop needs a positive interval, or it never ends. Start takes the level straight from PlayerPrefs. A saved fireSpeed of 0 or below would make spawnDuration zero or negative and freeze the game in Update. The existing comment already says 2 is the lowest level, so I clamp the saved value to at least 2. Every valid level keeps the same interval and the same logged value, and I extend the comment to say why the clamp is there. A frame hitch now causes a burst of catch-up balls. That burst is limited by Unity's maximum delta time, and the pool grows on demand in SpawnBall, so it stays bounded. Balls spawned in the same frame start at the same point, and the physics separates them.

A test should fix the delta time, step a known number of frames, and check that the number of spawned balls is the elapsed time divided by the interval, rounded down. It should also check that a stored fireSpeed of 0 gives an interval of 0.02.

@@ -36,8 +36,9 @@
 
 
         // The saved fire-speed level is converted to seconds between balls: the default 10 gives
-        // 0.1 s and the lowest level, 2, gives 0.02 s.
-        int speedLevel = PlayerPrefs.GetInt("fireSpeed", 10);
+        // 0.1 s and the lowest level, 2, gives 0.02 s. Saved values below 2 are treated as 2 so
+        // the interval stays positive and the spawn loop in Update always ends.
+        int speedLevel = Mathf.Max(PlayerPrefs.GetInt("fireSpeed", 10), 2);
         spawnDuration = speedLevel / 100f;
 
         Debug.Log("spawn duration: " + spawnDuration);
@@ -51,11 +52,12 @@
     {
         timer += Time.deltaTime;
 
-		// The timer is reset to zero rather than reduced by the interval, so at most one ball
-		// spawns per frame.
-		if(timer > spawnDuration)
+		// The interval is subtracted rather than the timer being reset, so leftover time carries
+		// into the next frame and the fire rate holds even when the interval is shorter than a
+		// frame; several balls may then spawn in one frame.
+		while(timer > spawnDuration)
         {
-            timer = 0;
+            timer -= spawnDuration;
             SpawnBall();
         }
 
